A CoarseTextEdit built from tagged lines splits them into parallel NewLines, Tags and LineKinds arrays, and either array may be null. Reading a line back with its tag and kind means indexing three arrays and checking two for null at every call site. Copying an edit to a new range can also drop those per-line extras. The edit should be able to give back its lines as tagged lines, one at a time or all together.

Today the TaggedLine constructor of CoarseTextEdit runs ArraySelect over the input to fill NewLines. It fills Tags only when some line has a non-null tag, and LineKinds only when some kind differs from default(TaggedLineKind). So the per-line data is split across three arrays. Two of them are null whenever there is nothing to carry. There is no way back: the struct offers only DeletedA, InsertedB, ToString, ThrowIfInvalid and ReplaceEntireFile. A consumer that wants the kind of line i has to write the null check and the index itself. A consumer that builds a new edit from an old one, for example to shift its range, has to rebuild the TaggedLine array by hand or fall back to the string[] constructor and lose the tags and kinds.

I want two read-back members. One returns a single TaggedLine for an index and fills Tag and Kind only when the matching array exists and is long enough. The other rebuilds the whole TaggedLine array by calling the first one for each index. I keep the single-line accessor separate because loops like the one over edit.NewLines in the spaces-to-tabs conversion work per index and should not need a whole array. I considered always allocating Tags and LineKinds in the constructor so readers never see null. That would change what today's consumers get, and the doc comment explicitly promises null when there is nothing per-line to carry, so I leave construction alone.

The fields are public and mutable, so someone could assign a Tags array shorter than NewLines. The length check makes that case give a null tag instead of an exception. The accessor reads this.NewLines[index] directly. With null NewLines it throws the same NullReferenceException that InsertedB already documents, and an index out of range throws as normal array access does. The whole-array method returns null when NewLines is null, which matches the constructor accepting a null lines array and producing null NewLines. EditSet rewrites edit.NewLines[i] in place, so the accessors should read the arrays each time rather than cache anything, and they do.

Here is an example. Build an edit from two lines, the first with Text "a" and Tag "x", the second with Text "b" only. The constructor gives NewLines ["a","b"], Tags ["x", null] and LineKinds null. Today a caller asking for line 1's kind must notice LineKinds is null and substitute the default itself. With the new accessor, asking for index 1 gives Text "b", Tag null and the default kind. The whole-array method gives back both original lines. Passing that array to the TaggedLine constructor again yields the same Tags and a still-null LineKinds, because no kind differs from the default.

A test should pin down that round trip: construct from tagged lines, rebuild, construct again, and compare NewLines, Tags and LineKinds, including the all-null cases. It should also check that an edit made with the string[] constructor returns lines with null tags and default kinds, and that null NewLines yields a null array. No existing caller changes, since nothing existing is renamed or reshaped.

@@ -58,6 +58,23 @@
         {
             // Reading this throws NullReferenceException when NewLines is null.
             get => this.NewLines.Length;
+        }
+
+        /// <summary>
+        /// Returns the text, tag and kind of the new line at index as one TaggedLine. A missing
+        /// Tags or LineKinds array yields a null tag or the default kind for that line.
+        /// </summary>
+        public TaggedLine GetTaggedLine(int index)
+        {
+            TaggedLine line = new TaggedLine()
+            {
+                Text = this.NewLines[index]
+            };
+            if (this.Tags != null && index < this.Tags.Length)
+                line.Tag = this.Tags[index];
+            if (this.LineKinds != null && index < this.LineKinds.Length)
+                line.Kind = this.LineKinds[index];
+            return line;
         }
 
         /// <summary>
@@ -130,6 +147,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the TaggedLine array this edit was made from, so an edit can be copied or
+        /// re-ranged without losing per-line extras. Returns null when NewLines is null.
+        /// </summary>
+        public TaggedLine[] ToTaggedLines()
+        {
+            if (this.NewLines == null)
+                return null;
+            TaggedLine[] lines = new TaggedLine[this.NewLines.Length];
+            for (int i = 0; i < lines.Length; ++i)
+                lines[i] = this.GetTaggedLine(i);
+            return lines;
+        }
+
+        /// <summary>
         /// An int.MaxValue Limit marks the whole file, which EditSet.ApplyTo recognizes when this
         /// is the only edit.
         /// </summary>
